When BV_A1_KIND holds a value other than 0 or 1, the pulse dimension parameter ends up with every item invalid, so there is nothing left to choose. For such a kind, the items that belong to kind 0 and those that belong to kind 1 should all stay selectable. Kinds 0 and 1 must keep offering exactly the items they offer today, and items belonging to neither kind must stay invalid.

GetItemVisibility decides the validity of one item from its value and from BV_A1_KIND. Eight items, dipw_l_pulse through dipw_pulse_gal, are valid only if the kind equals 0. Ten items, dipw_kg_pulse through dipw_pulse_ton, are valid only if it equals 1. Everything else falls to the discard arm and is false. Because both comparisons are strict, a third kind value fails both of them, and since the result is stored for every position of the list, the whole parameter loses its choices at once.

An empty selection is a poor answer to a kind the rule does not know. The rule hides items that contradict the kind, but with an unknown kind it has no basis for calling either group contradictory. Offering both groups says what the rule actually knows: these eighteen items are meaningful, and it cannot narrow them further. The cost is that someone could pick a dimension that does not suit the device, which the device probably checks itself. I find that easier to live with than a parameter that cannot be set at all.

I considered making the discard arm return true, but that arm is about the item and not about the kind. It would expose items outside both groups even under kinds 0 and 1. Falling back to the kind 0 group is no better, because it would present a guess as if it were known. I could also write each arm as "not the other kind", which gives the same truth table, but the fallback would then be hidden in a negation. A small private check for the two known kinds, with its result combined into both arms, keeps the intent readable.

With dipw_pulse_m3 and kind 2, the present comparison 2 == 0 gives false; dipw_pulse_kg with kind 2 gives false as well, through 2 == 1. Afterwards both give true, because 2 is not a known kind. With kind 1 nothing moves: the kind is known, so dipw_pulse_m3 still depends on 1 == 0 and stays invalid, while dipw_pulse_kg depends on 1 == 1 and stays valid.

The method signature stays as it is, and the dependency on $.Parameters.P_A1_KIND needs no further argument or setting. What users notice is limited to kinds outside 0 and 1. The comments do need attention: the one in GetItemVisibility says that any other kind yields false, which stops being true, and the file header should mention the fallback too. The long arms are also worth breaking over several lines while their results change, since the condition at the far end is easy to overlook. The P_A1_DIM_I rules share the same kind values, so it still has to be checked whether they should treat an unknown kind likewise; that is a separate decision.

A test should run all eighteen items against kinds 0, 1 and 2. Kind 0 should leave exactly the first eight valid, kind 1 exactly the other ten, and kind 2 all eighteen. One value outside both groups should be invalid under each of the three kinds, so that the fallback cannot spread to the discard arm. Switching from 2 back to 1 is worth pinning as well, since the first group has to become invalid again.

@@ -3,7 +3,8 @@
  * argument, using the same kind values 0 and 1 as the P_A1_DIM_I rules. DoCalculate reads the
  * argument from the first slot of _arguments. For every position of the complete item list, it
  * passes the item's value to GetItemVisibility and stores the result with SetItemValidity at that
- * position. A change of kind therefore re-evaluates every item.
+ * position. A change of kind therefore re-evaluates every item. A kind other than 0 and 1 does not
+ * empty the list: the items of both kinds are then valid, because neither group can be ruled out.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,16 +21,34 @@
         {
             #region place your code here!
             // Kind 0 enables the eight items dipw_l_pulse through dipw_pulse_gal, and kind 1
-            // enables the ten items dipw_kg_pulse through dipw_pulse_ton. Any other kind, or an
-            // item outside both groups, yields false. Example: with kind 1, dipw_pulse_m3 becomes
-            // invalid and dipw_pulse_kg becomes valid.
+            // enables the ten items dipw_kg_pulse through dipw_pulse_ton. Any other kind enables
+            // both groups. An item outside both groups always yields false. Example: with kind 1,
+            // dipw_pulse_m3 becomes invalid and dipw_pulse_kg becomes valid; with kind 2, both
+            // are valid.
+            bool enableBothGroups = !IsKnownKind(BV_A1_KIND);
+
             return (EN_DimImpuls_List.Items)value switch
             {
-                EN_DimImpuls_List.Items.dipw_l_pulse or EN_DimImpuls_List.Items.dipw_m3_pulse or EN_DimImpuls_List.Items.dipw_ft3_pulse or EN_DimImpuls_List.Items.dipw_pulse_l or EN_DimImpuls_List.Items.dipw_pulse_m3 or EN_DimImpuls_List.Items.dipw_pulse_ft3 or EN_DimImpuls_List.Items.dipw_gal_pulse or EN_DimImpuls_List.Items.dipw_pulse_gal => (BV_A1_KIND.Value == 0),
-                EN_DimImpuls_List.Items.dipw_kg_pulse or EN_DimImpuls_List.Items.dipw_t_pulse or EN_DimImpuls_List.Items.dipw_lb_pulse or EN_DimImpuls_List.Items.dipw_klb_pulse or EN_DimImpuls_List.Items.dipw_ton_pulse or EN_DimImpuls_List.Items.dipw_pulse_kg or EN_DimImpuls_List.Items.dipw_pulse_t or EN_DimImpuls_List.Items.dipw_pulse_lb or EN_DimImpuls_List.Items.dipw_pulse_klb or EN_DimImpuls_List.Items.dipw_pulse_ton => (BV_A1_KIND.Value == 1),
+                EN_DimImpuls_List.Items.dipw_l_pulse or EN_DimImpuls_List.Items.dipw_m3_pulse
+                    or EN_DimImpuls_List.Items.dipw_ft3_pulse or EN_DimImpuls_List.Items.dipw_pulse_l
+                    or EN_DimImpuls_List.Items.dipw_pulse_m3 or EN_DimImpuls_List.Items.dipw_pulse_ft3
+                    or EN_DimImpuls_List.Items.dipw_gal_pulse or EN_DimImpuls_List.Items.dipw_pulse_gal
+                    => (enableBothGroups || BV_A1_KIND.Value == 0),
+                EN_DimImpuls_List.Items.dipw_kg_pulse or EN_DimImpuls_List.Items.dipw_t_pulse
+                    or EN_DimImpuls_List.Items.dipw_lb_pulse or EN_DimImpuls_List.Items.dipw_klb_pulse
+                    or EN_DimImpuls_List.Items.dipw_ton_pulse or EN_DimImpuls_List.Items.dipw_pulse_kg
+                    or EN_DimImpuls_List.Items.dipw_pulse_t or EN_DimImpuls_List.Items.dipw_pulse_lb
+                    or EN_DimImpuls_List.Items.dipw_pulse_klb or EN_DimImpuls_List.Items.dipw_pulse_ton
+                    => (enableBothGroups || BV_A1_KIND.Value == 1),
                 _ => false,
             };
             #endregion
+        }
+
+        // Only the kinds 0 and 1 have an item group of their own.
+        private static bool IsKnownKind(EDDEnumerated8DataObject BV_A1_KIND)
+        {
+            return BV_A1_KIND.Value == 0 || BV_A1_KIND.Value == 1;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
